Entering pause silences every playing audio source in the scene, so a scene cannot keep background music or a prompt audible behind the dimmed view. Let scene authors choose sources that pausing leaves alone. Scenes that choose none must behave as they do today.

On the way into pause, OnStatusUpToPause sets Time.timeScale to 0, clears playingList and fills currAudios with everything FindObjectsOfType returns. According to its own summary, whatever is playing at that moment gets paused and remembered for resuming. Nothing lets a scene say that one particular source belongs to the pause experience rather than to the stopped game. The public fields cover only Brightness, Text and TextWhileStoped, so there are options for what the player sees during a pause but none for what they hear.

I want a public list of sources next to those fields, empty by default, so it can be filled in the inspector or from a script. The exclusion belongs where the snapshot is taken, not in the loop that pauses. currAudios is a protected field, and the per-frame check for sources that start up again probably walks the same array. If I skipped a source only in the loop, that check would most likely pause it a frame later. Filtering the array once keeps the chosen sources out of both. Matching by tag or by a flag such as ignoreListenerPause would also work, but it could change scenes that already use those for something else.

Take a scene with three playing sources, one of them background music. Today currAudios has length 3 and all three are paused. With the music in the list, currAudios has length 2, the music plays on, and only the other two go into playingList. If the music is the only source in the scene, the filtered length is 0 and the existing early return applies. With an empty list the filter does not run at all, so the array is exactly what FindObjectsOfType returned.

The list is read only on entering pause, so changing it mid-pause takes effect at the next one, and the field comment should say so. Entries that are empty or destroyed match nothing in the snapshot and are harmless. The lock state probably goes through the same method, so chosen sources would stay audible there too; that still has to be checked against the base class. BaiDu_JuDaoListener only fetches the component and assigns Text, so it is unaffected. A test should pin down that a listed source is still playing after entering pause, that an unlisted one is paused and later resumed, and that an empty list pauses everything. The comments that promise all playing audio is paused need to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Pauses the game for the VR layer: entering pause stops game time, pauses playing audio, dims the
+ * Pauses the game for the VR layer: entering pause stops game time, pauses playing audio (except
+ * the sources listed in AudiosKeptPlaying), dims the
  * view and shows canvas text, and leaving pause undoes all of it. Entering Pause, and returning to
  * Playing from Pause, are reported as JSON over the socket. OnStartPlay uses the lock scene name
  * to decide whether to lock or unlock.
@@ -14,6 +15,11 @@
 	public float Brightness;
 	public string Text;
 	public string TextWhileStoped;
+	/// <summary>
+	/// Sources that pausing leaves alone, such as background music. Read when pause is entered, so
+	/// changes made during a pause apply from the next one.
+	/// </summary>
+	public List<AudioSource> AudiosKeptPlaying = new List<AudioSource>();
 	private string LockSceneName;
 
 	private bool _existLockScene;
@@ -88,12 +94,16 @@
 	}
 	/// <summary>
 	/// Sources playing at this moment are paused and kept in playingList, so OnStatusDownFromPause
-	/// resumes only those.
+	/// resumes only those. Sources in AudiosKeptPlaying are left out of the snapshot and play on.
 	/// </summary>
 	protected override void OnStatusUpToPause() {
 		Time.timeScale = 0;
 		playingList.Clear();
 		currAudios = AudioSource.FindObjectsOfType<AudioSource>();
+		if (AudiosKeptPlaying != null && AudiosKeptPlaying.Count > 0) {
+			// Filtered here, not in the loop below, so Update does not pause them either.
+			currAudios = System.Array.FindAll(currAudios, source => !AudiosKeptPlaying.Contains(source));
+		}
 		if (currAudios.Length == 0)
 			return;
 		foreach (var audio in currAudios) {
